The classic leaderboard panel goes stale. Its countdown is worked out once, when the panel is set up, and then never moves, so an open panel keeps showing the same time left. It also keeps its old layout after the board starts or ends. If it is set up again after such a change, the earlier countdown stays on beside the new one.

While the panel is open, the countdown, view button, rank and medal should follow the board's current state within about a second. Only one countdown may ever be visible. Nothing should refresh before the first setup, and the profile image should load only on setup.

All of the panel's state is decided inside Setup. It asks LeaderboardDataManager for the next start time, turns that into timeLeft, checks whether the board can be viewed, and then fills either the start or the end countdown. Those texts are plain strings assigned at that moment. Nothing in Setup arranges for them to be written again, so something labelled "Starts in:" or "Ends in:" stays fixed at the value it had when the panel appeared.

The second problem is in how the two timer objects are switched. The inactive branch and the cannot-view branch turn startTimer on, and the running branch turns endTimer on, but none of them turns the other one off. The opening lines of Setup reset viewButton and rankObject and leave the timers out. A single setup probably looks right because the scene likely starts with both timers hidden, though that still has to be checked.

A concrete sequence shows it. Setup runs while the board is viewable and its State is INACTIVE: startTimer goes on and viewButton goes off. The board then starts and Setup runs again: viewButton goes on, endTimer goes on, and startTimer is still on from before. The player sees "Starts in:" and "Ends in:" together. With the new lines the second pass turns startTimer off as it turns endTimer on, so only "Ends in:" is left.

The two faults belong together. Once the panel refreshes itself, it will cross from one state to another while open, and at that point the leftover timer would appear without anyone calling Setup a second time. A moving countdown is therefore only correct if each branch fully states which timer is visible. I treat this as one fix: what the panel shows must match the board as it is now.

The simplest idea is to call Setup again every second, but I don't want that. Setup also calls profileImage.Setup with the user's SyncId, which may well reload a picture, and there is no reason to repeat that for a clock. So the board part moves into a private ShowBoard, and Setup becomes ShowBoard followed by the profile image, in the same order as today. The periodic refresh only calls ShowBoard.

Repeating the layout also means it must be safe to repeat. At present the four medal objects are all hidden and then the switch turns one back on, and rankObject is hidden at the top and shown again in the viewable branch. Done once, that is harmless. Done every second, it would disable and re-enable objects that should simply stay on, firing their enable and disable callbacks and restarting any animation on them. I want every object to be set once per pass, straight to its final value, since SetActive with the value an object already has changes nothing.

For the medals that means comparing the position directly: gold for 1, silver for 2, bronze for 3, and the generic badge for everything else. Position 2 gives silver on and the other three off, exactly as the hide-then-switch sequence ends up today. Position 0 or 7 still lands on rankOther, so the existing treatment of non-positive positions is preserved. rankText is still filled from pos.ToString() just above.

rankObject gets the same treatment. The viewable branch turns it on, and the cannot-view branch now turns it off itself, replacing the blanket reset at the top. viewButton needs no reset either, because all three outcomes already set it: off for an inactive board, on for a running one, off when the board cannot be viewed. Removing the initial switch to true stops it from flickering on and off in every pass for the two states where it ends up hidden.

An alternative is to remember which state was last displayed, rewrite only the text while it is unchanged, and rebuild the layout when it differs. That makes fewer calls for the position, but it adds remembered state that has to agree with the objects, and it would leave the rank old until the next state change. An idempotent layout is easier to reason about. The cost is one position lookup per second; it returns its value directly, so it is probably a local lookup, but that is worth confirming.

For the timing I use Update with a delay counted down by Time.unscaledDeltaTime, so a game that sets the time scale to zero does not freeze the clock. ShowBoard resets the delay to one second at its very start. That way an explicit Setup also restarts the interval, and if a data call ever throws, the next attempt comes a second later and not on the next frame. Because Unity does not run Update on an inactive object, a hidden panel does no work, and it catches up within a second of being shown again.

Update must not touch anything before the panel has been set up, because the leaderboard data may not be ready when the object first wakes. The isSetUp flag is set at the end of Setup, and Update returns until then. The signature of Setup does not change, so existing callers keep working as they do. If some caller already repeats Setup to move the clock, that remains valid and merely becomes unnecessary.

Tests should pin down the transitions more than the individual states. Going from inactive to running must leave endTimer on and startTimer off, and going from running to not viewable must leave startTimer on with endTimer, rankObject and viewButton off, both through a second Setup and through time passing alone. Positions 1, 2, 3, 4 and 0 should each leave exactly one medal object active. It is also worth checking that the profile image is set up once per Setup call however long the panel stays open, and that Update before Setup changes nothing.

@@ -4,7 +4,9 @@
  * viewed, only the time until the next start is shown and the view button is hidden. When it can
  * be viewed, the rank block is shown and either the start countdown (inactive board) or the end
  * countdown (running board) is filled. A medal is picked from the player's position. The profile
- * image is always set up for the current user.
+ * image is always set up for the current user. After the first setup the board part is refreshed
+ * every second, so the countdown keeps moving and the layout follows the board when it starts,
+ * ends or stops being viewable. Only one of the two countdowns is visible at a time.
  */
 using WELREREN;
 using TMPro;
@@ -27,10 +29,40 @@
     [SerializeField] private GameObject endTimer;
     [SerializeField] private WELRERENText endsInText;
 
+    // Real seconds between two refreshes of the board part of the panel.
+    private const float RefreshInterval = 1f;
+
+    private float refreshDelay;
+    private bool isSetUp;
+
     public void Setup()
     {
-        viewButton.SetActive(true);
-        rankObject.SetActive(false);
+        ShowBoard();
+        profileImage.Setup(UserWrapper.SyncId);
+        isSetUp = true;
+    }
+
+    private void Update()
+    {
+        // The leaderboard data may not be ready before the first setup.
+        if (!isSetUp)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown moving while the game is paused.
+        refreshDelay -= Time.unscaledDeltaTime;
+        if (refreshDelay <= 0f)
+        {
+            ShowBoard();
+        }
+    }
+
+    // Runs repeatedly while the panel is open, so every object is set straight to its final state
+    // and never switched off and on again within one pass.
+    private void ShowBoard()
+    {
+        refreshDelay = RefreshInterval;
 
         var isSoon = false;
 
@@ -41,17 +73,12 @@
 
         if (LeaderboardDataManager.CanViewLeaderboard())
         {
-            // All medal objects are hidden first, so that exactly one is turned on by the position
-            // switch below.
-            rankGold.SetActive(false);
-            rankSilver.SetActive(false);
-            rankBronze.SetActive(false);
-            rankOther.SetActive(false);
             rankObject.SetActive(true);
             
             if (LeaderboardDataManager.CurrentLeaderboard.State == LEADERBOARD_STATE.INACTIVE)
             {
                 viewButton.SetActive(false);
+                endTimer.SetActive(false);
                 startTimer.SetActive(true);
                 startInText.text = $"Starts in: {timeLeft}";               
             }
@@ -60,40 +87,30 @@
                 var endTime = LeaderboardDataManager.CurrentLeaderboard.LbActiveEndTs;
                 var endTimeLeft = Util.GetTimeLeft(endTime, false);
                 viewButton.SetActive(true);
+                startTimer.SetActive(false);
                 endTimer.SetActive(true);
                 endsInText.text = $"Ends in: {endTimeLeft}";
             }
             
             var pos = LeaderboardDataManager.GetPlayerPosInCurrentLeaderboard();
             rankText.text = pos.ToString();
-            switch (pos)
-            {
-                // gold
-                case 1:
-                    rankGold.SetActive(true);
-                    break;
-                case 2: 
-                    rankSilver.SetActive(true);
-                    break;
-                // bronze
-                case 3: 
-                    rankBronze.SetActive(true);
-                    break;
-                // Every position other than 1, 2 or 3, including any non-positive value, uses the
-                // generic rank badge.
-                default: 
-                    rankOther.SetActive(true);
-                    break;
-            }
+
+            // Exactly one medal object is active for any position.
+            rankGold.SetActive(pos == 1);
+            rankSilver.SetActive(pos == 2);
+            rankBronze.SetActive(pos == 3);
+            // Every position other than 1, 2 or 3, including any non-positive value, uses the
+            // generic rank badge.
+            rankOther.SetActive(pos != 1 && pos != 2 && pos != 3);
         }
         else
         {
             viewButton.SetActive(false);
+            rankObject.SetActive(false);
+            endTimer.SetActive(false);
             startTimer.SetActive(true);
             startInText.text = $"Starts in: {timeLeft}";                       
         }
-
-        profileImage.Setup(UserWrapper.SyncId);
     }
 
     public void ShowLeaderboardScreen()
